When sending modified job data onwards fails, the reason ends up only in the log. A failure while the parser is being drained at the end does not reach the caller at all, so a truncated job can look finished. Callers should get an exception from both writing and flushing, carrying the original failure as its cause and saying how many modified bytes had gone out before it. Once one block has failed, no later block of that job may be sent, and the failure is logged only once. Parser errors unrelated to output must be reported as today.

The parser hands its modified bytes back through WriteModifiedBuffer, which copies them out of native memory and passes them to writeOutput. If that throws, the catch logs the exception and the method returns false. Swallowing it there is right, because a managed exception must not travel through the native caller. But the log entry is then the only place where the cause survives; everything above the parser has to guess from what the parser chooses to report.

In WriteOutput the only signal is the status from ProcessData. If the parser turns a false callback into something other than Continue, the caller gets an ApplicationException with a text such as "Failed to process data in Parser. Error: ...", which blames the parser for what may be a broken connection. If the parser still answers Continue, the caller learns nothing. Which of the two the native side does is something these lines do not settle, so I don't want the outcome to depend on it.

Flush is worse. It calls FlushData, does nothing with any outcome, and goes straight on to base.Flush. Bytes still held in the parser come out through the same callback at that moment, so a failure on the last stretch of a job is logged and then forgotten, and Flush returns as if all had gone well.

Take a job whose drain produces blocks of 4096, 4096 and 1000 bytes, where writeOutput throws an IOException on the third. Today the callback returns false, FlushData comes back, base.Flush runs and the caller sees success with 1000 bytes missing. With the change, Flush throws an ApplicationException reading "Failed to print modified data buffer after 8192 forwarded bytes." with the IOException as its inner exception, and base.Flush is not reached.

A second case is a failure in the middle. Suppose the second of three blocks fails for a passing reason and the parser keeps calling. Today the third block is still written, so the receiver gets a stream with a hole in it, which for a print language is worse than a stream that stops. I therefore want the first failure to be final: once it is recorded, the callback answers false at once and neither copies nor forwards anything. That also means one log entry for each failed job instead of one for each refused block.

So the instance needs to remember two things: the first exception and the count of bytes that writeOutput accepted. The count goes up only after writeOutput returns, so the failing block is never included, even if part of it did leave. That makes the figure a safe statement about whole blocks, and 0 tells an operator that no modified data was accepted. I use a long, since a large job may well pass what an int holds.

The alternative hinted at by the code is to inspect what FlushData returns and treat a bad value like a bad status in WriteOutput. I don't like it: its meaning would have to be checked against the native library, and it would still give only a code and not the cause. Rethrowing the stored exception itself is another option, but WriteOutput throws ApplicationException for its failures now, and code that catches that type should go on working. Wrapping keeps the type and adds the cause.

In WriteOutput the recorded failure has to be looked at before the status. If both apply, the output failure is the reason and the status is most likely only its consequence. When nothing has been recorded, the status check runs with the same condition and the same text as now, so a genuine parser error is reported unchanged. The check after ProcessData also catches the case where the parser returned Continue despite the refusal.

Because the failure stays recorded, a Flush that follows a failed WriteOutput throws as well, with the same inner exception. That is deliberate: flushing a job whose output is broken should not look like success. Cleanup code that flushes after an error would see this second exception, which I think is acceptable since the cause is identical. The modifier is registered as transient, so the recorded state is not shared between separately resolved instances. I also assume the callback runs synchronously inside ProcessData and FlushData, which is probably so given how the two calls drive it, but it should be confirmed.

Tests should pin down that a throwing writeOutput surfaces from Flush with the original exception inside and the right byte count, that the same holds for WriteOutput whatever status comes back, that no block is forwarded after the first failure, and that a non-Continue status without an output failure keeps its present message. A clean job must still reach base.Flush. The comments describing the callback and the overall flow need to mention the new behaviour too.

@@ -3,8 +3,10 @@
  * with rendering turned off. Initialize opens a parser instance, registers WriteModifiedBuffer as
  * the native output callback and applies finishing options as parser parameters. Bytes written
  * through WriteOutput go to ParserApi.ProcessData, and the parser hands modified bytes back
- * through the callback, which forwards them to writeOutput. Flush drains the parser before the
- * base flush, and Dispose releases the GC handle and closes the parser.
+ * through the callback, which forwards them to writeOutput. The first failed forward ends the
+ * output: later buffers are refused, and WriteOutput and Flush throw with that failure as inner
+ * exception. Flush drains the parser before the base flush, and Dispose releases the GC handle
+ * and closes the parser.
  */
 using System.Runtime.InteropServices;
 using LegacyParser;
@@ -30,6 +32,18 @@
     private GCHandle instanceHandle;
 
     private nint parserHandle = IntPtr.Zero;
+
+    /// <summary>
+    /// First exception caught while forwarding modified bytes. It is kept because the native
+    /// callback can only answer true or false and so cannot carry the cause to the caller.
+    /// </summary>
+    private Exception? forwardingFailure;
+
+    /// <summary>
+    /// Number of modified bytes that writeOutput has accepted. A buffer that fails is not counted.
+    /// </summary>
+    private long forwardedBytes;
+
     public PclXpsJobModifier(
         IOptionsModifiedMonitor<JobDeliveryOptions> jobDeliveryOptionsMonitor,
         IOptionsModifiedMonitor<SpoolerOptions> spoolerOptionsMonitor,
@@ -122,20 +136,30 @@
     /// <summary>
     /// This runs on the native parser's output path. It copies bufferLength bytes out of native
     /// memory before forwarding them, and it catches every exception, so a failure is logged and
-    /// returned as false and never thrown into the native caller.
+    /// returned as false and never thrown into the native caller. The failure is also recorded,
+    /// so that WriteOutput and Flush can throw it once the native call has returned.
     /// </summary>
     private bool WriteModifiedBuffer(nint ptrBuffer, uint bufferLength, nint parserInstanceHandle)
     {
+        // After a failed buffer the output is incomplete. Sending later buffers would leave a
+        // gap in the middle of the job, so they are refused.
+        if (forwardingFailure != null)
+        {
+            return false;
+        }
+
         try
         {
             byte[] buffer = new byte[bufferLength];
             Marshal.Copy(ptrBuffer, buffer, 0, buffer.Length);
             writeOutput(buffer);
+            forwardedBytes += buffer.Length;
 
             return true;
         }
         catch (Exception e)
         {
+            forwardingFailure = e;
             logger.LogError(e, "Failed to print modified data buffer.");
         }
 
@@ -170,11 +194,29 @@
 
     protected override void WriteOutput(byte[] buffer)
     {
+        ParserReturnCode status = ParserApi.ProcessData(parserHandle, buffer, buffer.Length);
+
+        // Checked before the status: a failed forward is the cause, the status at most its result.
+        ThrowIfForwardingFailed();
+
         // Any status other than Continue, including a normal end status, throws.
-        ParserReturnCode status = ParserApi.ProcessData(parserHandle, buffer, buffer.Length);
         if (status != ParserReturnCode.Continue)
         {
             throw new ApplicationException($"Failed to process data in Parser. Error: {status}.");
+        }
+    }
+
+    /// <summary>
+    /// Throws the failure recorded by WriteModifiedBuffer, if any. This must be called only after
+    /// a native call has returned, never from within the callback.
+    /// </summary>
+    private void ThrowIfForwardingFailed()
+    {
+        if (forwardingFailure != null)
+        {
+            throw new ApplicationException(
+                $"Failed to print modified data buffer after {forwardedBytes} forwarded bytes.",
+                forwardingFailure);
         }
     }
 
@@ -182,6 +224,8 @@
     {
         // Drains output still buffered in the parser through the callback before the base flush.
         ParserApi.FlushData(parserHandle);
+        // The last buffers may fail here, and an incomplete job must not look finished.
+        ThrowIfForwardingFailed();
         base.Flush();
     }
 
